Finding all devices that have a given operating system, application, service, OS feature, organizational unit or special device role has no fitting index today. The script only supports going from a known device to these values, so the opposite search has to read through every entry. Please make that search direction efficient for all six tables, while keeping lookups by device as fast as they are.

Each of the six tables that carry a DeviceI3D key here gets an index that starts with DeviceI3D and has the descriptive column second: ReportedOS, DisplayName, ServiceName, Name, OrganizationalUnitI3D and Role. That order suits the question of what a known device has. It does not suit the question of which devices have a known value, because an index is only seekable from its leading column. For that question the database can at best scan the whole index, and the application and service tables probably hold many rows per device.

Take AssetManagementOS with three rows: device 1 reports A, device 2 reports B, device 3 reports A. The present index orders them as (1, A), (2, B), (3, A), so a filter on ReportedOS = A has to look at all three entries to find two devices. With the columns swapped the order is (A, 1), (A, 3), (B, 2), and the same filter seeks to A and reads exactly two neighbouring entries. A filter on DeviceI3D = 2 still goes through the first index and finds its row directly, as it does now.

I add a second index per table and do not turn the existing one around, since reversing it would only move the weakness to the lookup by device. Putting the descriptive column into columnsInclude under a DeviceI3D key would not help either, as included columns do not take part in the ordering. The swapped pair uses the same two columns as the index that already exists, so the key is no wider than one the table already accepts. Because DeviceI3D is the second key column, the matching device ids come from the index alone. For AssetManagementService I leave Caption out of the new index: the answer to this search is a list of devices, and once a device and a service name are known, the existing index covers the caption.

The price is extra storage and one more index to maintain on every insert, which matters most where inventory data is rewritten often. I accept that for these six tables and do not extend it to others. The comment above the group says that only AssetManagementService adds an included column; with two indexes on that table it has to say which one, and it should also explain why the pairs appear in both orders.

One thing still has to be checked: Index probably derives the index name from the table and key columns, and the two orders must give different names, or the second definition would clash with the first or be skipped. If the script has already run on an installation, it probably does not run again there, so that is worth confirming before release. A test should pin down that the script yields both column orders for each of the six tables, and that the DeviceI3D-first definitions, including the one with Caption, are unchanged.

@@ -59,15 +59,28 @@
         );
 
         // The indexes from here through CustomerSiteSpecialDevices each pair a device or object id
-        // with one descriptive column, and only AssetManagementService adds an included column.
+        // with one descriptive column, and only the first AssetManagementService index adds an
+        // included column. Tables with a DeviceI3D key get a second index with both columns
+        // swapped, so finding all devices with a given value can seek too and reads the device
+        // ids from the index alone.
         yield return new Index(
             "AssetManagementOS",
             columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementOsModel.DeviceI3D), nameof(Model.AssetManagement.AssetManagementOsModel.ReportedOS) }
         );
 
         yield return new Index(
+            "AssetManagementOS",
+            columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementOsModel.ReportedOS), nameof(Model.AssetManagement.AssetManagementOsModel.DeviceI3D) }
+        );
+
+        yield return new Index(
             "AssetManagementApplication",
             columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementApplicationModel.DeviceI3D), nameof(Model.AssetManagement.AssetManagementApplicationModel.DisplayName) }
+        );
+
+        yield return new Index(
+            "AssetManagementApplication",
+            columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementApplicationModel.DisplayName), nameof(Model.AssetManagement.AssetManagementApplicationModel.DeviceI3D) }
         );
 
         yield return new Index(
@@ -77,13 +90,28 @@
         );
 
         yield return new Index(
+            "AssetManagementService",
+            columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementServiceModel.ServiceName), nameof(Model.AssetManagement.AssetManagementServiceModel.DeviceI3D) }
+        );
+
+        yield return new Index(
             "AssetManagementOsFeatures",
             columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementOsFeatureModel.DeviceI3D), nameof(Model.AssetManagement.AssetManagementOsFeatureModel.Name) }
         );
 
         yield return new Index(
+            "AssetManagementOsFeatures",
+            columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementOsFeatureModel.Name), nameof(Model.AssetManagement.AssetManagementOsFeatureModel.DeviceI3D) }
+        );
+
+        yield return new Index(
             "AssetManagementADComputers",
             columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementAdComputerModel.DeviceI3D), nameof(Model.AssetManagement.AssetManagementAdComputerModel.OrganizationalUnitI3D) }
+        );
+
+        yield return new Index(
+            "AssetManagementADComputers",
+            columnsGroup: new[] { nameof(Model.AssetManagement.AssetManagementAdComputerModel.OrganizationalUnitI3D), nameof(Model.AssetManagement.AssetManagementAdComputerModel.DeviceI3D) }
         );
 
         yield return new Index(
@@ -102,6 +130,11 @@
             "CustomerSiteSpecialDevices",
             columnsGroup: new[] { nameof(Model.CustomerSite.CustomerSiteSpecialDeviceModel.DeviceI3D), nameof(Model.CustomerSite.CustomerSiteSpecialDeviceModel.Role) }
         );
+
+        yield return new Index(
+            "CustomerSiteSpecialDevices",
+            columnsGroup: new[] { nameof(Model.CustomerSite.CustomerSiteSpecialDeviceModel.Role), nameof(Model.CustomerSite.CustomerSiteSpecialDeviceModel.DeviceI3D) }
+        );
     }
 
     /// <summary>
